The remark entity keeps each of its two remark IDs in two places: the nullable value and a separate "Specified" flag, plus a third view through the nullable accessors. Nothing keeps these in step. An ID can be set while the flag stays false, so the ID is silently dropped from the XML while `IsNotEmpty` and `PrimaryKey` still count it. Clearing through the nullable accessor stores 0 instead of null. Callers have to set the flag by hand after every assignment. The value and its flag should always agree, whichever property a caller uses.

The class carries two optional references, `ZeugnisBemerkungDerSchuleID` and `ZeugnisBemerkungID`. Each is stored twice. There is an `int?` backing field and a `bool` backing field that the XML serializer reads through the `...Specified` property. On top of that, each ID has a `Nullable...` accessor in the NullableAccessors region. Today the plain setter writes only the value, the Specified setter writes only the flag, and the nullable setter writes `value.GetValueOrDefault()` into the field and `value.HasValue` into the flag.

This leaves three ways to reach one fact, and each of them gives a different answer. Take `ZeugnisBemerkungID = 12` with nothing else set. The field holds 12 and the flag stays false. XmlSerializer follows the Specified pattern, so the element is left out of the XML. `NullableZeugnisBemerkungID` returns null because the flag is false. But `IsNotEmpty()` returns true because `ZeugnisBemerkungID > 0`, and `PrimaryKey` starts with `"12#"`. The object therefore says it carries a remark that it will not send.

The nullable setter has its own flaw. `NullableZeugnisBemerkungID = null` stores `0` in the field, not null, and clears the flag. After that, `ZeugnisBemerkungID` returns 0. `PrimaryKey` then reads `"0#" + ...`, while an object that never had the ID set reads `"#" + ...`. Two objects that both mean "no catalogue remark" get different keys. The field is `int?`, so there is no reason to collapse null into 0 here.

The view model shows the current burden. After assigning `ZeugnisBemerkungDerSchuleID` and `ZeugnisBemerkungID` from another model, it assigns each `...Specified` flag to `!= null` of the same value. Every place that builds one of these objects must repeat that line, or the ID is lost on the wire. That is the root cause: the flag describes the value, but nothing makes it follow the value.

I considered two ways to fix this. One is to remove the stored flag and compute `...Specified` from `HasValue`. That breaks the Specified setter, which callers assign today and which XmlSerializer also sets while reading. A read-only property would also change the serializer's view of the type. The other way is to keep both fields and make every setter update the partner field. I prefer the second. It keeps every public member with the same name and type, and it keeps the XML shape the same.

The rules I want are these. Assigning an ID also sets its flag to `value.HasValue`. Setting the flag to false also clears the ID to null, so the object never holds a value that it will not serialize. Setting the flag to true leaves the value as it is. I cannot invent an ID, and a true flag with a null value is what an `xsi:nil` element already produces today. The nullable setter assigns the value unchanged and sets the flag from `HasValue`, so null stays null. Its getter can stay as it is: it returns the field only when the flag is set, and that is now the same as returning the field whenever it has a value.

Existing callers still work. The view model assigns the ID and then sets the flag to `ID != null`. With the new setter the flag is already correct, and the second assignment writes the same value again. When the ID is null and the flag is set to false, the clearing step sets a null field to null, so nothing changes. The other construction path only sets `SchuelerID` and `SchuelerHalbjahrID`, so it is untouched. The delete service takes the whole entity and probably reads only these same properties, so it sees consistent data.

Deserialization needs a careful check. The code XmlSerializer builds for a Specified pattern probably assigns the element value first and then sets the flag to true whenever the element was present. It probably never assigns false on its own. With the new setter, a present `<ZeugnisBemerkungID>7</ZeugnisBemerkungID>` sets the field to 7 and the flag to true, then sets true again. An `xsi:nil` element sets null and false, then the serializer's true, which is the same state as today. An absent element touches neither, so both stay at their defaults of null and false. In no case does deserialization reach the clearing branch.

Serialization is unchanged for any object that was already consistent. An object that held an ID with a false flag will now send the ID. That is the intended difference: such an object could only come from a caller who forgot the flag.

`PrimaryKey` and `IsNotEmpty()` need no change of their own. They read `ZeugnisBemerkungID` and `ZeugnisBemerkungDerSchuleID` directly. Once a false flag always means a null value, what they read matches what is serialized. The null-lifted comparison `null > 0` is false, so a cleared ID correctly counts as empty.

For the documentation, the `/// <remarks/>` stubs on these six members say nothing. Now that the members depend on each other, I replace them with short summaries that state the coupling. A future caller then knows that assigning the ID is enough, and that clearing the flag clears the ID. I keep the attributes and the brace style of the surrounding properties exactly as they are. The accessor region keeps its Allman braces.

Two examples show the difference, before and after. First, `ZeugnisBemerkungID = 12` alone. Before: flag false, the XML omits the element, `PrimaryKey` is `"12#" + ...`, and `IsNotEmpty()` is true. After: flag true, the XML contains 12, and `PrimaryKey` and `IsNotEmpty()` are the same as before, but now they match the wire. Second, `NullableZeugnisBemerkungDerSchuleID = null` on an object that had 5. Before: the field is 0, `ZeugnisBemerkungDerSchuleID` reads 0, and the key has `"#0#"` in the middle. After: the field is null, the property reads null, and the key has `"##"` in the middle, the same as a fresh object.

A test should pin down these points:
- Assigning each ID sets its flag to whether a value is present.
- Setting a flag to false clears the matching ID, and `IsNotEmpty()` then turns false when nothing else is set.
- Assigning null through either nullable accessor leaves the plain property null, not 0.
- A round trip through XmlSerializer keeps an ID that was assigned without touching the flag.
- A round trip with both IDs absent gives null and false.
- The view model's sequence of setting the value and then `!= null` still gives the same object state as before.

@@ -49,7 +49,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// ID of the ZeugnisBemerkungDerSchule, or null when none is set.
+        /// Assigning a value also sets <see cref="ZeugnisBemerkungDerSchuleIDSpecified"/>
+        /// to whether a value is present, so the ID is always serialized when it is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int? ZeugnisBemerkungDerSchuleID {
             get {
@@ -57,10 +61,15 @@
             }
             set {
                 this.zeugnisBemerkungDerSchuleIDField = value;
-            }
-        }
-    
-        /// <remarks/>
+                this.zeugnisBemerkungDerSchuleIDFieldSpecified = value.HasValue;
+            }
+        }
+    
+        /// <summary>
+        /// Whether <see cref="ZeugnisBemerkungDerSchuleID"/> is written to XML.
+        /// Setting it to false also clears the ID, so the object never holds
+        /// an ID that is not serialized.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZeugnisBemerkungDerSchuleIDSpecified {
             get {
@@ -68,10 +77,17 @@
             }
             set {
                 this.zeugnisBemerkungDerSchuleIDFieldSpecified = value;
-            }
-        }
-    
-        /// <remarks/>
+                if (!value) {
+                    this.zeugnisBemerkungDerSchuleIDField = null;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// ID of the ZeugnisBemerkung, or null when none is set.
+        /// Assigning a value also sets <see cref="ZeugnisBemerkungIDSpecified"/>
+        /// to whether a value is present, so the ID is always serialized when it is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int? ZeugnisBemerkungID {
             get {
@@ -79,10 +95,15 @@
             }
             set {
                 this.zeugnisBemerkungIDField = value;
-            }
-        }
-    
-        /// <remarks/>
+                this.zeugnisBemerkungIDFieldSpecified = value.HasValue;
+            }
+        }
+    
+        /// <summary>
+        /// Whether <see cref="ZeugnisBemerkungID"/> is written to XML.
+        /// Setting it to false also clears the ID, so the object never holds
+        /// an ID that is not serialized.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ZeugnisBemerkungIDSpecified {
             get {
@@ -90,6 +111,9 @@
             }
             set {
                 this.zeugnisBemerkungIDFieldSpecified = value;
+                if (!value) {
+                    this.zeugnisBemerkungIDField = null;
+                }
             }
         }
     
@@ -126,7 +150,10 @@
         }
 
         #region NullableAccessors
-        /// <remarks/>
+        /// <summary>
+        /// Same as <see cref="ZeugnisBemerkungDerSchuleID"/>, but returns null whenever the
+        /// ID is not specified. Assigning null clears both the ID and its Specified flag.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int? NullableZeugnisBemerkungDerSchuleID
         {
@@ -143,12 +170,15 @@
             }
             set
             {
-                this.zeugnisBemerkungDerSchuleIDField = value.GetValueOrDefault();
+                this.zeugnisBemerkungDerSchuleIDField = value;
                 this.zeugnisBemerkungDerSchuleIDFieldSpecified = value.HasValue;
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Same as <see cref="ZeugnisBemerkungID"/>, but returns null whenever the
+        /// ID is not specified. Assigning null clears both the ID and its Specified flag.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int? NullableZeugnisBemerkungID
         {
@@ -165,7 +195,7 @@
             }
             set
             {
-                this.zeugnisBemerkungIDField = value.GetValueOrDefault();
+                this.zeugnisBemerkungIDField = value;
                 this.zeugnisBemerkungIDFieldSpecified = value.HasValue;
             }
         }
